In the shop list, an on-sale book with some of its opened chapters already bought looks the same as one the player has never paid for: both just show a price. Players can't tell that they already own part of a book. Where the row's layout provides a place for it, show how many of the opened chapters are bought, for example "已购 2/5 节". Show it only for on-sale books that are partly bought, and keep it current when the row refreshes. Names, prices, button texts and layouts without that place must stay as they are.

The on-sale case in UpdateShopItemInfo has only two outcomes. If AllChaptersHadBought returns true the row goes to Sold, otherwise it goes to OnSell and shows a price. That yes-or-no answer hides everything in between: one unbought opened chapter is enough to land in OnSell, however many others the player owns. The information is within reach, because the save record knows for each chapter whether it is bought, but the row never surfaces it.

Take a book with five chapter IDs, of which three have a save record and one of those three is bought. Today AllChaptersHadBought is false, OnSell runs, and the player sees the price and nothing else. A book with the same three opened chapters and none bought takes exactly the same path. With the new lines the first book still runs OnSell, then ShowBoughtCount(true) counts opened as 3 and bought as 1 and the label reads "已购 1/3 节". The second counts 3 and 0, so the label is hidden and the row looks as it does now.

The denominator is the one real choice. I could divide by every entry in CHAPTER_ID, which would give 1/5 above. But the comment on AllChaptersHadBought says chapters with no save record are skipped, and the row reads as bought once all opened chapters are. With the full total, a row could turn to bought straight after showing 2/5, which looks like a mistake. Counting only opened chapters means the fraction is heading for the same point at which the row changes state. It also means the label never shows a complete fraction: OnSell is reached only while at least one opened chapter is unbought.

I considered having AllChaptersHadBought hand back the counts and deriving the sold state from them. That would save a second pass over the chapters, but it would put the decision between Sold and OnSell at risk for the sake of a display detail. I prefer to leave that decision alone and let a separate method do the counting. The second pass is one lookup per chapter and only happens for a row that is on sale, not fully bought, and has the label.

The count needs somewhere to go. The name label is a poor place, since the program already looks books up by their exact m_name text, and the button text is compared exactly as well, as with "￥12.00 " and "已购买". So I add a separate public field, m_boughtCount, beside the price labels. Prefabs that predate it have nothing assigned there, so ShowBoughtCount returns at once when the field is null and those rows behave as before. This null test is part of the feature, because the label is meant to be optional.

Each state in the switch has to say what happens to the label, not just the on-sale one. UpdateShopItemInfo runs again on RefreshItemDot, so a row can go from partly bought to fully bought while it is on screen. Without an explicit hide in the Sold branch, the old fraction would linger beside the bought state. The NextSell case hides it for the same reason. Other SELL values fall through to the default and touch nothing, which now includes this label, so the summary above the method has to mention it. The header comment also needs a sentence on the count.

A test should give the row a label and pin three things. With three opened chapters and one bought, the label is active and reads "已购 1/3 节". With none bought it is inactive. After the remaining opened chapters are bought and RefreshItemDot is raised, it is inactive again. An unopened chapter in the book's list should be part of the first case, so that the choice of denominator is fixed.

One more case should leave m_boughtCount unassigned and check that FillData still completes and the button text is the usual one. The label itself still has to be placed in the shop prefab and assigned in the inspector before players see anything. Until then the change is inert.

@@ -3,7 +3,8 @@
  * shows its icon and name, sets the button state and makes the detail button raise
  * ShowChapterDetail with the shop ID. The state is recomputed on every RefreshItemDot. An on-sale
  * book reads as bought once all its opened chapters are bought and otherwise shows its price; a
- * coming-soon row shows placeholder text.
+ * coming-soon row shows placeholder text. If the prefab has a bought-count label, an on-sale book
+ * that is partly bought also shows how many of its opened chapters are bought.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 	public DaldanexButton m_detailBtn;
 	public DaldanexLabel m_dicountPrice;
 	public DaldanexLabel m_originalPrice;
+	// Optional: may be left unassigned in prefabs that do not show the count.
+	public DaldanexLabel m_boughtCount;
 	SHOP_DATA m_shopItemData;
     BOOKS_DATA m_bookData;
 
@@ -59,7 +62,8 @@
     }
 
     /// <summary>
-    /// SELL values other than OnSell and NextSell leave the button and price labels as they are.
+    /// SELL values other than OnSell and NextSell leave the button, the price labels and the
+    /// bought count as they are.
     /// </summary>
     bool UpdateShopItemInfo(IEvent evt=null)
     {
@@ -69,20 +73,55 @@
                 if (AllChaptersHadBought())
                 {
                     Sold();
+                    ShowBoughtCount(false);
                 }
                 else
                 {
                     OnSell();
+                    ShowBoughtCount(true);
                 }
                 break;
             case (int)SellType.NextSell:
                 NextSell();
+                ShowBoughtCount(false);
                 
                 break;
             default:
                 break;
         }
 		return false;
+    }
+
+    /// <summary>
+    /// Shows the bought chapters out of the opened ones, such as "已购 2/5 节". The label stays
+    /// hidden when onSale is false or when no chapter is bought yet.
+    /// </summary>
+    void ShowBoughtCount(bool onSale)
+    {
+        if (m_boughtCount == null)
+        {
+            return;
+        }
+        int opened = 0;
+        int bought = 0;
+        if (onSale)
+        {
+            foreach (var item in m_bookData.CHAPTER_ID)
+            {
+                ObjChapter chapter = Singleton<GameSaver>.Instance.Recoder.FindChapter(item);
+                //未开启的小节不计入总数
+                if (chapter != null)
+                {
+                    opened++;
+                    if (chapter.Bought)
+                    {
+                        bought++;
+                    }
+                }
+            }
+            m_boughtCount.Text = string.Format("已购 {0}/{1} 节", bought, opened);
+        }
+        m_boughtCount.gameObject.SetActive(bought > 0);
     }
 
     /// <summary>
